Once the hotspot radio is up, Start and ReconfigureSharing always poll for up to about 30 seconds for the NAT to come up. Only then do they hand it to the supervisor. The wait is fixed in the code, and the caller is blocked for that whole time. A host that wants the call back sooner, or one on slow hardware that needs more patience, cannot change it.

The adapter should take a caller-chosen NAT startup wait. The default should stay at 30 seconds. Out-of-range values should be refused. The "NAT not up" diagnostic should name the wait that was actually used.

TryStartVpnNat does three things in order. It runs the WinDivert preflight, starts the DHCP fallback, and then loops `for (var attempt = 0; attempt < 60; attempt++)`. Each pass calls `_vpnNat.Ensure(upstreamAdapterName)`, and a failure is followed by `Thread.Sleep(TimeSpan.FromMilliseconds(500))`. When the loop runs out it logs "NAT not up after 30s; its supervisor will keep retrying…" and still returns true. The loop's own comment says Start and ReconfigureSharing can each take up to about 30 seconds to return. Both the attempt count and the message hard-code the same 30-second budget, and a host has no way to change it.

The adapter already has a pattern for caller-chosen knobs. UseBand stores a value that the next Start reads, and UseSharingSettings and SetUnownedTunnel pass settings through. A matching public setter for the NAT startup wait fits that shape. I will not turn the wait into a parameter on Start. Start belongs to the IHotspotAdapter contract and is called from elsewhere, and ReconfigureSharing reaches the same loop without any room for another argument. A setter also leaves every existing call alone. The HotspotWatchdog path that does `new TetheringManagerAdapter()` and `Stop()` is untouched, and Stop never enters this loop anyway.

I store the wait as ticks in a `long` and read and write it with Interlocked. A TimeSpan field cannot be marked volatile. Start and ReconfigureSharing can run on different threads from whoever configures the adapter, and a torn 64-bit read on a 32-bit process would be a silly way to get a garbage timeout. The field initialiser uses a static default of 30 seconds, so an adapter that is never configured behaves as it does now. Static fields are initialised before any instance initialiser runs, so the order of declaration does not matter.

The poll interval stays at half a second. I name it as a static TimeSpan instead of repeating the literal. The number of attempts comes from the wait: `Math.Max(1, (int)Math.Ceiling(wait / NatStartupPollInterval))`. The default of 30 s / 0.5 s gives exactly 60, the same count as today. A wait of 0.75 s gives ceil(1.5) = 2 attempts. A wait of zero still gives one attempt, because an adapter that never even asks the NAT to come up would be worse than useless. The wait is read once at the top of the loop, so a change made while a start is in flight cannot stretch or shrink that start halfway through.

I also stop sleeping after the final failed attempt. Today the loop sleeps half a second after the 60th failure and only then logs and returns. That pause serves no purpose, and with a configurable wait it would make a zero wait still cost 500 ms. With the change, the default gives up after 59 sleeps, about 29.5 seconds, instead of 30. The 60 Ensure calls are identical. A successful Ensure still calls `_vpnNat.Unblock()` and returns true right away, as before.

The setter validates its input. A negative TimeSpan makes no sense. An enormous one, such as TimeSpan.MaxValue, would overflow the int cast and block Start for practically forever. I reject anything below zero or above ten minutes with an ArgumentOutOfRangeException that carries the offending value. Ten minutes is generous enough for any real NAT bring-up and still bounds how long Start can block.

The diagnostic line becomes `$"NAT not up after {wait.TotalSeconds:0}s; …"`, with the rest of the sentence unchanged. With the default, the text reads "NAT not up after 30s; …", character for character as today, so anything grepping vpn-nat.log keeps matching. With a 45-second wait it reads "NAT not up after 45s". With 0.75 s it rounds to "1s", which is fine for a log line.

Several comments are made false by this, and I need to fix them. The loop comment that promises "Up to 60 attempts half a second apart" and the one that says the methods can block "up to about 30 seconds" both move to the configured wait. The TryStartVpnNat summary should say that polling is bounded by that wait. The new field and setter get summaries in the same style as `_band` and `_session`. The summaries say the value applies from the next Start or ReconfigureSharing, and that zero still means a single attempt.

The blank-upstream branch of ReconfigureSharing calls `_vpnNat.Ensure(desired)` once, with no loop. It is unaffected and should stay that way. Only the named-upstream path goes through TryStartVpnNat and so picks up the wait. The StopTimeout and the one-minute radio-off poll in FinishStopWhenRadioOff are separate budgets for shutdown. I leave them alone and do not widen this change.

A test should pin several things down. The default still makes 60 Ensure attempts. A one-second wait makes two attempts, and a zero wait makes exactly one with no sleep. Negative values and values over ten minutes throw ArgumentOutOfRangeException, and ten minutes exactly is accepted. The exhaustion log line still reads "NAT not up after 30s" by default and reflects a custom wait otherwise. Driving Ensure failures probably needs a seam around HotspotVpnNatController, and whether one already exists still has to be checked.

@@ -60,10 +60,38 @@
     /// </summary>
     private int _session;
 
+    // Default NAT startup wait, the pause between Ensure attempts, and the longest wait accepted.
+    private static readonly TimeSpan DefaultNatStartupWait = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan NatStartupPollInterval = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxNatStartupWait = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How long TryStartVpnNat polls for the NAT, kept as ticks and accessed through Interlocked
+    /// so a caller on another thread never sees a torn value.
+    /// </summary>
+    private long _natStartupWaitTicks = DefaultNatStartupWait.Ticks;
+
     public string? WifiBand => _wifiBand;
 
     public void UseBand(HotspotBand band) => _band = band;
 
+    /// <summary>
+    /// Sets how long the next Start or ReconfigureSharing keeps polling for the NAT to come up
+    /// before leaving it to the NAT's supervisor. A running poll keeps the wait it started with.
+    /// Zero still makes a single attempt; negative values and values above ten minutes are
+    /// refused.
+    /// </summary>
+    public void UseNatStartupWait(TimeSpan wait)
+    {
+        if (wait < TimeSpan.Zero || wait > MaxNatStartupWait)
+        {
+            throw new ArgumentOutOfRangeException(nameof(wait), wait,
+                "The NAT startup wait must be between zero and " + MaxNatStartupWait.TotalMinutes + " minutes.");
+        }
+
+        Interlocked.Exchange(ref _natStartupWaitTicks, wait.Ticks);
+    }
+
     public bool IsCarryingClients => _vpnNat.IsRunning;
 
     public void SetUnownedTunnel(string adapterName) => _vpnNat.SetUnownedTunnel(adapterName);
@@ -76,8 +104,9 @@
 
     /// <summary>
     /// Returns false only when the WinDivert preflight fails. Otherwise it starts the DHCP server
-    /// and polls Ensure, and Unblock is reached only after Ensure succeeds. When the retries run
-    /// out it still returns true, leaving the NAT's supervisor to keep trying.
+    /// and polls Ensure for up to the configured NAT startup wait, and Unblock is reached only
+    /// after Ensure succeeds. When the retries run out it still returns true, leaving the NAT's
+    /// supervisor to keep trying.
     /// </summary>
     private bool TryStartVpnNat(string upstreamAdapterName)
     {
@@ -95,8 +124,11 @@
             ? "built-in DHCP server started for 192.168.137.0/24"
             : "built-in DHCP server FAILED to start; clients may not get a lease");
 
-        // Up to 60 attempts half a second apart: about 30 seconds for the NAT to come up.
-        for (var attempt = 0; attempt < 60; attempt++)
+        // The wait is read once per call and split into attempts half a second apart; the default
+        // of 30 seconds gives 60 attempts. At least one attempt is always made.
+        var wait = TimeSpan.FromTicks(Interlocked.Read(ref _natStartupWaitTicks));
+        var attempts = Math.Max(1, (int)Math.Ceiling(wait / NatStartupPollInterval));
+        for (var attempt = 0; attempt < attempts; attempt++)
         {
             if (_vpnNat.Ensure(upstreamAdapterName))
             {
@@ -105,11 +137,14 @@
             }
 
             // Thread.Sleep blocks the calling thread, so Start and ReconfigureSharing can each
-            // take up to about 30 seconds to return.
-            Thread.Sleep(TimeSpan.FromMilliseconds(500));
-        }
-
-        RecordNatDiagnostic("NAT not up after 30s; its supervisor will keep retrying. ICS is left untouched rather than steered at the tunnel, which would drop client traffic entirely");
+            // take up to about the configured wait to return. No pause follows the last attempt.
+            if (attempt + 1 < attempts)
+            {
+                Thread.Sleep(NatStartupPollInterval);
+            }
+        }
+
+        RecordNatDiagnostic($"NAT not up after {wait.TotalSeconds:0}s; its supervisor will keep retrying. ICS is left untouched rather than steered at the tunnel, which would drop client traffic entirely");
         return true;
     }
 
